When the leader unit accepts some sound-quality adjustments but rejects others, the update still reports Succeeded. The only trace of the rejected commands is a line in the detail log. The screen that called the update cannot tell the user which adjustment groups did not take effect. For example, it cannot say that the input volume was rejected while the noise reduction was applied.

After each update, callers should be able to read which adjustment groups had at least one rejected or unanswered command, in the order they were sent. The existing results, the sending order and the log output should stay as they are.

Today update_proc sends eleven parameter lists to the leader, from InVolume through OutANC. Each list has its own if-block, and each block runs ForEach over the list and passes every reply to a local `check` lambda. `check` is an Action over the reply type. A reply with ResponseCode 0 sets `update`. Anything else, including a null reply, sets `failed` and writes a "SQ_error : " line to DetailLog. Nothing else records which command or which list failed.

At the end the code collapses those two booleans into the result. If `update` is set, it sends the reflect commands and returns Succeeded. If only `failed` is set, it returns Failed. The comment there already states that one success is enough for Succeeded, even if others failed. So a partial failure is invisible to the caller. RemoteControlSoundQualityResult has only Succeeded, Failed and Canceled, and Update simply returns progressDialog.Result.

I do not want to change the result type or add a new enum value. Other code that switches on the result probably expects exactly those three values, and the task says results must stay the same. I would rather add a public property on the class that callers can read after Update returns. The class already works this way: its inputs are public list properties set before Update is called, so a read-only output beside them fits. I name it FailedItems, with a public getter and a private setter. It holds a List<string>, initialised to an empty list so that reading it before any update never gives null.

The entries are the names of the input properties, taken with nameof: "InVolume", "InFilter", "InFBS", "InVOX", "InComp", "OutFilter", "OutComp", "OutVolume", "OutBGMOffset", "OutDelay", "OutANC". A caller then maps a failed group straight back to the list it filled. I also considered recording every failing parameter or raw response code. The log already has that detail, and a screen needs the group, not the bytes. One entry per group with at least one failure is enough.

To know which group failed, `check` has to report each reply's outcome back to its caller. I turn it into a Func returning bool. It returns true on the success branch and false after writing the log line. It still sets `update` and `failed` exactly as before, so the final decision between Succeeded, Failed and the reflect step is unchanged. The log text and its hex formatting stay identical.

Threading a per-list "did anything fail" flag through eleven copy-pasted blocks would make the repetition worse. So I replace the blocks with calls to one generic private helper, send_items<T>. It takes the group name, the list, a function that sends one parameter and returns the reply, and the check function. It returns early when the list is null or empty, matching the old `?.Any() == true` guard. Otherwise it runs ForEach over every item and, for each one, calls the send function and passes the reply to check. If any check returns false, it adds the group name to FailedItems.

The helper must not stop at the first failure. The existing comment says every item of every list is sent even after earlier failures, and callers may rely on the leader receiving every setting it can accept. The helper therefore sets a local flag on failure instead of breaking out of the loop. The send lambdas still call exactly the same leader methods with the same argument, so every call and the order of all calls stay the same.

The helper is generic because each list has a different Param type. A lambda cannot be generic, so it has to be a method on the class rather than another local Func next to `check`. It uses the fully qualified reply type, as the existing lambda does. The leader's SQ_ methods already return something that converts to that reply type, since their results are passed into `check` today. Lambdas of the form `x => leader.SQ_UpdateInVolume(x)` therefore convert to the helper's Func parameter. `leader` is reassigned only before the sends, when the existing connection is reused, so capturing it in these lambdas sees the same unit as the old ForEach lambdas did.

FailedItems has to start empty on every call. I assign a new list at the top of update_proc, before the try. Without this, a second Update after a partial failure would still report the old groups. I reset in update_proc rather than in Update because update_proc is protected, and a subclass may call it directly. I assign a fresh list instead of calling Clear, so a caller holding the previous list keeps a stable snapshot. The list is filled on the dialog's worker thread, but callers read it only after ShowDialog has returned, so nothing reads it while it is being written.

Now the edge cases. On cancel at the password prompt, a connect failure, or an authentication result other than Success or RemoteFail, no command is sent and FailedItems stays empty. For Canceled that is right. For Failed it means the failure lies in the connection or authentication, not in any group. When every list is null or empty, nothing is sent, the result stays Succeeded without reflect commands, and FailedItems is empty.

When every sent command fails, the result is Failed as before. FailedItems then names every non-empty group. When some commands succeed but the second SQ_ReflectChangeExecute returns null or a non-zero code, an ApplicationException leads to Failed. FailedItems then lists only the groups that failed earlier, possibly none, because the reflect step belongs to no group. I mention this in the updated comment so nobody reads an empty list as full success.

Here is an example. InVolume holds two parameters: the first gets ResponseCode 0, the second ResponseCode 0x12. OutANC holds one parameter that gets 0, and every other list is null. Today the detail log gets one "SQ_error : result=0012, ..." line, `update` and `failed` are both true, the reflect commands are sent, and the result is Succeeded with no other signal. Afterwards, the same calls go out in the same order, the same log line is written, and the result is still Succeeded. FailedItems contains exactly "InVolume".

A second example: InFilter has one parameter whose reply is null, and InComp has one whose reply has code 0x01. Today both set `failed`, `update` stays false, and the result is Failed. Afterwards the result is still Failed, and FailedItems is "InFilter" followed by "InComp", in sending order.

Two comments need attention. The one about sending every item even after earlier failures stays true, and I extend it to say where failing groups are recorded. The one before the final return of Succeeded needs a sentence saying that partial failures now show up in FailedItems. The class header's description of sending every non-empty list in a fixed order stays accurate. Tests should pin down several cases: FailedItems is empty after a fully successful run and after a cancel; it is reset between two calls; a group appears once even when several of its items fail; its order follows the sending order; and every item is still sent after a failure within the same list.

@@ -82,6 +82,11 @@
 		/// </summary>
 		public List<SoundQualityUpdateOutANC.Param> OutANC { get; set; }
 
+		/// <summary>
+		/// 直近の更新処理で失敗応答を受けた調整項目（プロパティ名、送信順）
+		/// </summary>
+		public List<string> FailedItems { get; private set; } = new List<string>();
+
 
 		/// <summary>
 		///【定期確認システム制御】更新設定ダイアログボックス（音質調整設定前） で対象ファイル情報ボタンクリック時の処理
@@ -122,6 +127,9 @@
 		/// <returns>サウンドクォリティモード処理結果</returns>
 		protected RemoteControlSoundQualityResult update_proc(RemoteUnit leader, Progress<RemoteControlSoundQualityResult> progress)
 		{
+			// Each run starts with no recorded failures.
+			FailedItems = new List<string>();
+
 			try
 			{
 				if (_ConnectleaderUnit?.IsConnect == true)
@@ -203,13 +211,13 @@
 					// A reply with ResponseCode 0 sets update; anything else sets failed and is
 					// logged in hex, e.g. code 0x12, command 0x0301, payload 01 AB gives "SQ_error
 					// : result=0012, command=0301, data=01 AB".
-					var check = new Action<MelraRel.Remote.Data.CmdBuilder.VxCommandBaseClass.ReceiveCmd>((r) =>
+					var check = new Func<MelraRel.Remote.Data.CmdBuilder.VxCommandBaseClass.ReceiveCmd, bool>((r) =>
 					{
 						if (r != null && r.ResponseCode == 0)
 						{
 							// success
 							update = true;
-							return;
+							return true;
 						}
 
 						failed = true;
@@ -227,64 +235,23 @@
 							}
 						}
 						DetailLog.Write(s);
+						return false;
 					});
 
 					// Every item of every list is sent even after earlier failures, so both flags
-					// can end up set.
-					if (InVolume?.Any() == true)
-					{
-						InVolume.ForEach(x => check(leader.SQ_UpdateInVolume(x)));
-					}
-
-					if (InFilter?.Any() == true)
-					{
-						InFilter.ForEach(x => check(leader.SQ_UpdateInFilter(x)));
-					}
-
-					if (InFBS?.Any() == true)
-					{
-						InFBS.ForEach(x => check(leader.SQ_UpdateInFBSExecute(x)));
-					}
-
-					if (InVOX?.Any() == true)
-					{
-						InVOX.ForEach(x => check(leader.SQ_UpdateInVOXExecute(x)));
-					}
-
-					if (InComp?.Any() == true)
-					{
-						InComp.ForEach(x => check(leader.SQ_UpdateInCompExecute(x)));
-					}
-
-					if (OutFilter?.Any() == true)
-					{
-						OutFilter.ForEach(x => check(leader.SQ_UpdateOutFilterExecute(x)));
-					}
-
-					if (OutComp?.Any() == true)
-					{
-						OutComp.ForEach(x => check(leader.SQ_UpdateOutCompExecute(x)));
-					}
-
-					if (OutVolume?.Any() == true)
-					{
-						OutVolume.ForEach(x => check(leader.SQ_UpdateOutVolumeExecute(x)));
-					}
-
-					if (OutBGMOffset?.Any() == true)
-					{
-						OutBGMOffset.ForEach(x => check(leader.SQ_UpdateOutBGMOffsetExecute(x)));
-					}
-
-					if (OutDelay?.Any() == true)
-					{
-						OutDelay.ForEach(x => check(leader.SQ_UpdateOutDelayExecute(x)));
-					}
-
-					if (OutANC?.Any() == true)
-					{
-						OutANC.ForEach(x => check(leader.SQ_UpdateOutANCExecute(x)));
-					}
+					// can end up set. A list with at least one rejected item is recorded once by
+					// its property name in FailedItems, in sending order.
+					send_items(nameof(InVolume), InVolume, x => leader.SQ_UpdateInVolume(x), check);
+					send_items(nameof(InFilter), InFilter, x => leader.SQ_UpdateInFilter(x), check);
+					send_items(nameof(InFBS), InFBS, x => leader.SQ_UpdateInFBSExecute(x), check);
+					send_items(nameof(InVOX), InVOX, x => leader.SQ_UpdateInVOXExecute(x), check);
+					send_items(nameof(InComp), InComp, x => leader.SQ_UpdateInCompExecute(x), check);
+					send_items(nameof(OutFilter), OutFilter, x => leader.SQ_UpdateOutFilterExecute(x), check);
+					send_items(nameof(OutComp), OutComp, x => leader.SQ_UpdateOutCompExecute(x), check);
+					send_items(nameof(OutVolume), OutVolume, x => leader.SQ_UpdateOutVolumeExecute(x), check);
+					send_items(nameof(OutBGMOffset), OutBGMOffset, x => leader.SQ_UpdateOutBGMOffsetExecute(x), check);
+					send_items(nameof(OutDelay), OutDelay, x => leader.SQ_UpdateOutDelayExecute(x), check);
+					send_items(nameof(OutANC), OutANC, x => leader.SQ_UpdateOutANCExecute(x), check);
 
 					// The reflect step runs only if at least one command succeeded; with all
 					// failures the method returns Failed.
@@ -313,8 +280,10 @@
 						return RemoteControlSoundQualityResult.Failed;
 					}
 					// With at least one success the result is Succeeded even if others failed;
-					// with all lists null or empty neither flag is set and Succeeded is returned
-					// without any reflect command.
+					// the groups that failed are then listed in FailedItems. With all lists null
+					// or empty neither flag is set and Succeeded is returned without any reflect
+					// command. A failed reflect step returns Failed but adds no entry, since it
+					// belongs to no group.
 					return RemoteControlSoundQualityResult.Succeeded;
 				}
 			}
@@ -332,5 +301,36 @@
 
 			return RemoteControlSoundQualityResult.Failed;
 		}
+
+		/// <summary>
+		/// 調整項目リストの全パラメータを送信し、応答を確認する
+		/// </summary>
+		/// <typeparam name="T">パラメータ型</typeparam>
+		/// <param name="name">調整項目名</param>
+		/// <param name="items">送信するパラメータ一覧</param>
+		/// <param name="send">パラメータ送信処理</param>
+		/// <param name="check">応答確認処理（成功時 true）</param>
+		private void send_items<T>(string name, List<T> items, Func<T, MelraRel.Remote.Data.CmdBuilder.VxCommandBaseClass.ReceiveCmd> send, Func<MelraRel.Remote.Data.CmdBuilder.VxCommandBaseClass.ReceiveCmd, bool> check)
+		{
+			if (items?.Any() != true)
+			{
+				return;
+			}
+
+			// Items after a failure are still sent.
+			var ok = true;
+			items.ForEach(x =>
+			{
+				if (!check(send(x)))
+				{
+					ok = false;
+				}
+			});
+
+			if (!ok)
+			{
+				FailedItems.Add(name);
+			}
+		}
 	}// class
 }
